Pressing F1 can crash the application when keyboard focus is on a content element rather than a control, such as a Hyperlink inside a TextBlock or a Run or Hyperlink inside a document. The help command is enabled for the hosting control, but when it runs, the keyword and help-file search starts at that focused element and throws because the element is not part of the visual tree. The same happens if such an element is passed as the context to the public help methods. F1 should open the right help topic from these elements instead of throwing.

Every upward search in this class goes through GetParent: FindKeyword, FindHelpFilePath and FindBasePath all call it. GetParent has three cases. A PopupRoot steps to its logical parent. A Window steps to its Owner. Everything else goes to VisualTreeHelper.GetParent. That last call only accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. So the walk is only safe while every object it reaches is a visual.

The command handlers do not guarantee that. The class binding is registered on FrameworkElement, so CanExecute receives a FrameworkElement as sender and walks up from there safely. Executed, however, starts from args.OriginalSource, which is the element that has focus. A Hyperlink is focusable and is a ContentElement, not a Visual. When it has focus, the routed Help command reaches the hosting TextBlock and CanExecute reports true for that TextBlock. Executed then calls FindKeyword on the Hyperlink, which reads its Keyword (normally empty) and asks GetParent for its parent. At that point VisualTreeHelper throws.

Take a concrete case: a Window with Filename set to "app.chm" and a TextBlock with Keyword "Settings" that contains a Hyperlink. With the Hyperlink focused, F1 today passes CanExecute and then throws inside FindKeyword. With the new GetParent, the Hyperlink's parent is its logical parent, the TextBlock. FindKeyword returns "Settings". ShowHelp then walks Hyperlink, TextBlock and up to the Window, finds "app.chm" and resolves it against BasePath or the Window's assembly directory plus the locale folder, exactly as it does today for visual elements.

ShowHelp and GetHelpFileFullPath are public and take any DependencyObject as context, so callers can hit the same exception directly by passing a Run or Paragraph. The fix belongs in GetParent rather than in the handlers, because that repairs every search at once.

I considered making Executed start from sender instead of OriginalSource whenever OriginalSource is not a visual. That would lose the documented behaviour that the innermost element setting a Keyword wins. A Keyword set on the Hyperlink itself, or on an inline span around it, should still be honoured, and that only works if the walk can pass through content elements. I also considered catching the exception. That would hide the problem and silently fall back to the wrong topic.

For a ContentElement, GetParent should return the logical parent from LogicalTreeHelper.GetParent. For TextElements this is the containing inline, block, TextBlock or FlowDocument, and a FlowDocument's logical parent is probably its viewer or RichTextBox, so the walk rejoins the visual tree. Some content elements have no logical parent but do have a parent recorded through ContentOperations, so I use ContentOperations.GetParent as the second choice. That logic goes in its own small helper to keep GetParent readable. Both APIs are in System.Windows, which the file already imports.

I am also tightening the last case. VisualTreeHelper.GetParent is called only for a Visual or a Visual3D. Checking Visual3D needs the System.Windows.Media.Media3D import. Any other DependencyObject, such as a Freezable someone passes as context, now returns null. That ends the search the same way a null Owner or a root element does, instead of throwing. Nothing changes for the PopupRoot and Window cases or for ordinary visual elements, so existing lookups return exactly what they return today.

For edge cases: a content element that is detached, with neither a logical nor a ContentOperations parent, ends the search. FindKeyword then returns null, and ShowHelp finds no file and does nothing. That matches its existing "does nothing when no help file is found" behaviour. The recursion still ends on a null parent, so the FindKeyword comment stays true. If Filename itself is set on a content element and is relative with no BasePath, FindHelpFilePath uses that element's type assembly, the same rule as for any other element.

The comments need updating. The class summary should say that content elements take part in the search. The Executed comment should say that OriginalSource may be a content element. The ShowHelp parameter description should mention that content elements are accepted. The GetParent summary should describe the new steps.

A test should focus a Hyperlink inside a TextBlock under a window that sets Filename, execute ApplicationCommands.Help, and check that no exception occurs and that FindKeyword returns the TextBlock's keyword. A second test should call GetHelpFileFullPath with a Run inside a Paragraph hosted in a RichTextBox and expect the same path as when called with the RichTextBox. A third should pass a bare Freezable and expect null rather than an exception.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.XamlUtilities
 {
@@ -23,6 +24,9 @@
     /// Calling ShowHelp(keyword, context) can be used to navigate to a specific keyword.
     /// 
     /// If all else fails, ShowHelp(null,null) will show the default help based on assembly path.
+    /// 
+    /// Content elements such as Hyperlink or Run take part in the search as well; they step to
+    /// their logical parent because they are not part of the visual tree.
     /// </summary>
     public static class HelpProvider
     {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// The keyword search starts at OriginalSource, so the innermost element that sets a
-        /// Keyword wins.
+        /// Keyword wins. OriginalSource may be a focused content element such as a Hyperlink;
+        /// the search then continues through its logical parent into the hosting control.
         /// </summary>
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
         {
@@ -150,7 +155,7 @@
         /// Opens help to the specific keyword.
         /// </summary>
         /// <param name="keyword">Keyword to navigate to</param>
-        /// <param name="context">Optional element to start search context, defaults to Application.MainWindow</param>
+        /// <param name="context">Optional element to start search context, defaults to Application.MainWindow. Content elements are accepted.</param>
         public static void ShowHelp(string keyword, DependencyObject context = null)
         {
             // Does nothing when no help file is found. An empty keyword opens the file at its
@@ -270,6 +275,11 @@
         /// Popup content is not a visual child of the window, so PopupRoot steps to its logical
         /// parent. A Window steps to its Owner, so owned windows inherit help settings; a null
         /// Owner ends the search.
+        /// 
+        /// Content elements such as Hyperlink or Run are not part of the visual tree, so they step
+        /// to their logical parent, or to the parent recorded by ContentOperations when there is
+        /// no logical one. Any other object outside the visual tree ends the search instead of
+        /// throwing.
         /// </summary>
         private static DependencyObject GetParent(DependencyObject sender)
         {
@@ -277,8 +287,24 @@
                 return (LogicalTreeHelper.GetParent(sender));
             else if (sender is Window)
                 return (((Window)sender).Owner);
+            else if (sender is ContentElement)
+                return (GetContentElementParent((ContentElement)sender));
+            else if (sender is Visual || sender is Visual3D)
+                return (VisualTreeHelper.GetParent(sender));
             else
-                return (VisualTreeHelper.GetParent(sender));
+                return (null);
+        }
+
+        /// <summary>
+        /// Parent of a content element: the logical parent if there is one, otherwise the parent
+        /// set through ContentOperations, otherwise null.
+        /// </summary>
+        private static DependencyObject GetContentElementParent(ContentElement element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null)
+                parent = ContentOperations.GetParent(element);
+            return (parent);
         }
 
         #endregion
